When the item list reply is damaged or incomplete, the player gets no message. A reply that cannot be decrypted or parsed, or that has no status, throws while it is being handled, so the waiting text stays up. A stored request code shorter than six characters does the same, after a request whose reply could never be read. Such cases should end in the existing error popup, leaving the item list and sequence counter untouched, and a too-short request code should send nothing. Item entries without an item code should be left out instead of being stored. Good replies must behave as before.

Parser trusts everything it receives. It cuts the stored request code into two six-character parts, decrypts the text, hands the result to JSON.Parse, reads serverStatus and requestCode from it and calls serverStatus.Equals straight away. Each of those steps can fail on bad input, and none of them has a way out other than an exception.

The file already has a proper ending for a reply it does not accept. The last else branch deletes the blocking text and shows a popup asking the player to restart the game. The trouble is that this branch is reached only when serverStatus is a real string that matches neither known value. A reply damaged more badly than that never gets there, so the worst replies are handled with the least care.

Take a decrypted reply of {"items":[]}. There is no serverStatus in it, so the field ends up null and serverStatus.Equals("ASS0000") throws a NullReferenceException. BlocknTextDelete is not called and no popup appears, so the player is probably left looking at the waiting text. With the new check the missing status is noticed before any comparison, and the player gets the same popup as for an unknown status.

The second example is the request side. The stored code is acountKey followed by the sequence number padded to five digits. With an empty acountKey and seq 42 it is 00042, which has five characters, so Substring(0, 6) throws in Parser. Today that happens only after the POST has completed. No reply to such a request can ever be read, so I want Work to stop before building it, show the popup and leave the coroutine with yield break.

I also want the length check at the top of Parser, even though Work makes it first. Parser is public and reads the code from shared state, not from an argument, so it cannot assume that Work has just run. A small HasKeyParts method keeps the rule in one place: not null and at least six characters. Exactly six is enough, because both Substring calls then return the whole code, and overlapping parts are no problem.

Decryption and parsing go into one try block. I do not know every exception the decrypting helper raises for an empty or truncated body, so I catch System.Exception there. That is broad, but the block holds only those two calls, and the message is logged in the same ERROR form the file already uses. JSON.Parse can probably also return null for text that is not JSON, so I test the node for null afterwards, which covers both outcomes with a single exit.

Once the node exists, two values have to be sound before anything shared changes: the status, and the request code the server sends back. The branches for the known statuses probably cut that second code into six-character parts as well, after they have already changed the list and the counter. Checking it up front means a reply with requestCode AB12 is refused whole, instead of being applied halfway and then failing.

This does mean that an unknown status with a missing request code is stopped by the early check and not by the last else. The player sees no difference, because both paths call the same method and show the same text. I keep that text as it stands, and moving the popup into ShowErrorPopup saves writing it out at every new exit.

The item entries need a different decision. Given items of {"itemCode":"I01","itemCount":2} and {"itemCount":5}, the present loop stores two entries, and the second has no usable item code. Refusing the whole reply over one such entry would lock the player out of a game that could run well enough with the rest. I therefore leave the nameless entry out, log its index, and store only I01 with a count of 2.

The entries are read into a local list first, and classPlayerItem is cleared only after that succeeds. The present order clears first and fills afterwards, so a failure in the middle of the loop leaves a partly filled list. An entry that is a plain string and not an object could probably cause that, because asking it for itemCount may give nothing to call AsInt on. With the new order such an entry is found to have no code and is skipped.

I leave two neighbouring cases alone on purpose. A reply with status ASS0000 and no items still gives an empty list, since a Count of zero is a plausible way to say that the player owns nothing. Counts are still read through AsInt without a range check, because nothing here says whether a negative or zero count has a meaning of its own. Guessing at either could break replies that are accepted today.

An alternative would be to wrap the whole of Parser in one try block. That would bring up the popup, but it would also swallow faults from the booster and label calls, and it could run after the list or the counter had already moved. Checking first and changing afterwards is clearer and keeps the shared data consistent. Returning to the request and trying again is not attractive either, because the existing popup already tells the player to restart.

Nothing changes for the rest of the program when the data is good. CsUserItemRefreshButton keeps a reference to this component, and an example runner attaches it to a manager object; GetIsLoad, Work and Parser keep their names and signatures, so both still compile. The key line itself stays as it is, as does the text of the request, so the server sees the same exchange. The only difference on the wire is the request that is no longer sent when the code is too short.

A test should feed Parser an undecryptable text, a reply without a status, and one whose request code has five characters, and check each time that the popup is shown once and that classPlayerItem and seq hold their earlier values. A six-character code should be accepted, which pins the boundary. A mixed list with one nameless entry should keep the others in order with their counts, and Work with a five-character code should finish without posting anything.

@@ -5,6 +5,8 @@
  * Parser, which decrypts the reply with a key derived from the stored request code. Both handled
  * reply statuses advance the shared sequence counter, and unless GameStartManager.onlyItemReload
  * is set they go on to start PlayWithFriend.Work, so the two requests run one after the other.
+ * A reply that cannot be read, or that lacks its status or a usable request code, changes neither
+ * the item list nor the sequence counter and ends in the error popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,12 @@
 	string serverRequestCode;
 	
 	/// <summary>
+	/// Shortest request code a key can be built from: a key takes the first six and the last six
+	/// characters of the code, and the two parts may overlap.
+	/// </summary>
+	const int MIN_REQUEST_CODE_LENGTH = 6;
+	
+	/// <summary>
 	/// Stays true until Update starts Work, so Parser calls ItemLabel only when Work was started by
 	/// another caller before Update fired.
 	/// </summary>
@@ -60,6 +68,13 @@
 		
 	}
 	
+	/// <summary>
+	/// Tells whether both key parts can be cut out of the given request code.
+	/// </summary>
+	bool HasKeyParts(string requestCode){
+		return requestCode != null && requestCode.Length >= MIN_REQUEST_CODE_LENGTH;
+	}
+	
 	public bool GetIsLoad(){
 		return load;
 	}
@@ -70,6 +85,15 @@
 		// zero-padded to five digits, so seq 42 gives acountKey followed by 00042, while seq
 		// 123456 keeps all six digits.
 		csGlobalData.globalData.requestcode = csGlobalData.globalData.acountKey + (csGlobalData.globalData.seq).ToString("00000");
+		
+		// The reply to a request with a shorter code could never be read, so nothing is sent.
+		if(!HasKeyParts(csGlobalData.globalData.requestcode))
+		{
+			Debug.Log("ERROR: request code is too short");
+			
+			ShowErrorPopup();
+			yield break;
+		}
 		
 		REQ_UserItemInfo req = new REQ_UserItemInfo();
 		
@@ -134,38 +158,68 @@
 		
 		string check_uuid = jsonString;
 
+		// Work checks this before sending, but Parser can also be called on its own.
+		if(!HasKeyParts(csGlobalData.globalData.requestcode))
+		{
+			Debug.Log("ERROR: request code is too short");
+			
+			ShowErrorPopup();
+			return;
+		}
+
 		// The reply key is the first six and last six characters of the stored request code placed
 		// around REPLY_SALT; for requestcode ABCDEFGH00042 that is ABCDEF, then the salt, then
-		// H00042. A code shorter than six characters makes Substring throw.
+		// H00042. Codes shorter than six characters are turned away above.
 		csGlobalData.globalData.sk = csGlobalData.globalData.requestcode.Substring(0, 6) + DefineString.REPLY_SALT + csGlobalData.globalData.requestcode.Substring(csGlobalData.globalData.requestcode.Length - 6, 6);
 
-		string dec_sk_itemlist = AESHelper.decrypt(check_uuid, csGlobalData.globalData.sk);
-		
-		JSONNode jsn_itemlist		= JSON.Parse(dec_sk_itemlist);
+		string dec_sk_itemlist		= null;
+		JSONNode jsn_itemlist		= null;
+		
+		// An empty or damaged reply can fail in either call; both failures leave the node null.
+		try
+		{
+			dec_sk_itemlist		= AESHelper.decrypt(check_uuid, csGlobalData.globalData.sk);
+			jsn_itemlist		= JSON.Parse(dec_sk_itemlist);
+		}
+		catch(System.Exception e)
+		{
+			Debug.Log("ERROR: " + e.Message);
+		}
+		
+		if(jsn_itemlist == null)
+		{
+			Debug.Log("ERROR: item list reply cannot be read");
+			
+			ShowErrorPopup();
+			return;
+		}
 		
 		serverStatus		= jsn_itemlist["serverStatus"];
 	    serverRequestCode	= jsn_itemlist["requestCode"];
 	    
 	    Debug.Log("UserItemInfo dec : " + dec_sk_itemlist);
 		
+		// Checked before any shared state changes, so a reply is either applied completely or not
+		// at all.
+		if(string.IsNullOrEmpty(serverStatus) || !HasKeyParts(serverRequestCode))
+		{
+			Debug.Log("ERROR: item list reply lacks its status or a usable request code");
+			
+			ShowErrorPopup();
+			return;
+		}
+		
 		if(serverStatus.Equals("ASS0000")){
 
-
-			int count = jsn_itemlist["items"].Count;
-						
+			// Read completely before the shared list is touched.
+			List<ClassPlayerItem> received = ReadItems(jsn_itemlist["items"]);
+			
 			// Clearing before refilling makes a reload replace the list instead of adding
 			// duplicates.
 			csInGamePlayerData.classPlayerItem.Clear();
 
-			for(int i=0; i < count; i++) {
-				ClassPlayerItem item = new ClassPlayerItem();
-				
-				item.itemcode	= jsn_itemlist["items"][i]["itemCode"];
-				item.itemcount	= jsn_itemlist["items"][i]["itemCount"].AsInt;
-				
-				csInGamePlayerData.classPlayerItem.Add(item);
-				
-				
+			for(int i=0; i < received.Count; i++) {
+				csInGamePlayerData.classPlayerItem.Add(received[i]);
 			}
 			
 			load = true;
@@ -217,10 +271,48 @@
 		}
 		else {
 			
-			csBlocknText.BlocknTextDelete();
-			
-			CsTextPopup csTextPopup = GameObject.Find("Crayg").GetComponent<CsTextPopup>();
-			csTextPopup.Popup("发生错误。请重启游戏。", "CsGameQuitButton", false);
-		}
+			ShowErrorPopup();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the item entries of a reply without touching shared state. An entry without an item
+	/// code is left out, and a reply without entries gives an empty list.
+	/// </summary>
+	List<ClassPlayerItem> ReadItems(JSONNode entries){
+		
+		List<ClassPlayerItem> items = new List<ClassPlayerItem>();
+		
+		int count = entries.Count;
+		
+		for(int i=0; i < count; i++) {
+			string itemCode = entries[i]["itemCode"];
+			
+			if(string.IsNullOrEmpty(itemCode))
+			{
+				Debug.Log("ERROR: item entry " + i + " has no item code");
+				continue;
+			}
+			
+			ClassPlayerItem item = new ClassPlayerItem();
+			
+			item.itemcode	= itemCode;
+			item.itemcount	= entries[i]["itemCount"].AsInt;
+			
+			items.Add(item);
+		}
+		
+		return items;
+	}
+	
+	/// <summary>
+	/// Removes the blocking text and asks the player to restart the game.
+	/// </summary>
+	void ShowErrorPopup(){
+		
+		csBlocknText.BlocknTextDelete();
+		
+		CsTextPopup csTextPopup = GameObject.Find("Crayg").GetComponent<CsTextPopup>();
+		csTextPopup.Popup("发生错误。请重启游戏。", "CsGameQuitButton", false);
 	}
 }
